The pairing service tests compose the host assembly more often than they need to. The test for a config issued to a registered app builds four resolvers: one in the constructor, one just to get the known-app store, and two more to read back the config and the host identity. Each extra build repeats the same setup without checking anything new. Please cut the test down to the running instance plus a single next start. Every existing check must stay, and the next start should also be shown to know the registered app.

The repeated work in this test class is building a resolver. The header comment says that each call to Start builds a fresh resolver over the same folder, and the constructor makes one such call for every test, because the test class is constructed anew each time. Whatever a test adds on top of that is its own choice, so the place to save time is in how many further starts a test asks for.

The test for a registered app asks for the most. After the constructor's resolver it calls Start once to obtain IKnownAppStore, then once for IPairingConfigCache and once more for IHostIdentityStore. That makes four resolvers, and three of them serve exactly one GetExportedValue call each before being dropped. I expect composition, which goes through the exports of a whole assembly, to cost far more than the lookup that follows, though the base resolver is where that would have to be confirmed.

The cause is simple: the constructor keeps its resolver in a local named exports, takes the cache and the service from it, and lets go of it. A test that needs any other part of the running instance has no way to reach it and has to start another one. Keeping the resolver in a field called running removes that need. The cache and service fields stay as they are, so the other tests do not have to change.

With the field in place, the known-app store can come from the same instance as the service that issues the config. That also describes the situation better: one running program registers the app and then issues for it. In the present lines the app is registered by one instance and the config is issued by another, which is an odd arrangement for a test whose subject is the signature, the host key and the expiry.

The second saving is in the read-back. The config and the identity are both read after Issue has returned, and the reason for a fresh resolver is that it can only know what was written to disk. One resolver built after Issue satisfies that for both values, so the second build proves nothing the first does not. I therefore create nextStart once at that point and ask it for both. It must not be created earlier, since a cache that loads its contents up front could then miss the issued config.

Taking the store from the running instance does give up one small thing: the app is no longer written by a separate resolver. I do not want the test to become weaker, so I also ask nextStart for its own IKnownAppStore, wrap it in a new KnownAppsDataSource and require that TryGet finds com.example.shop. The existing TryGet on knownApps stays, but it only asks the data source that did the saving. The new check covers persistence of the registration and costs no further composition. It relies on a new data source reading what the store saved, which is probably what its constructor or TryGet does.

Take com.example.shop with the duration 6MO. Under the present lines the test goes through four resolvers, finds the config by result.ConfigId in the third and compares its host id and public key with the identity from the fourth. Under the new lines it goes through two: the constructor's resolver saves the app and issues the config, and nextStart supplies the config, the identity and the registered app. The signature check and the comparison with IssuedAt plus six months receive the same kind of value as before, a config loaded by a later instance.

There is a smaller repetition inside HostExports. Its Assemblies property is expression-bodied with a collection expression, so each read builds a new list around the same single assembly. How often the base class reads it still has to be checked, but the answer never depends on the instance, so a static read-only field can hold it for all resolvers. The override returns the same content through the same type.

I considered going further and sharing one resolver among all tests, or letting Start hand back an earlier one. Either would defeat the purpose of the class. A resolver is tied to the paths of one test folder, and the value of a next start is precisely that it has no memory of the previous one. The right limit is one resolver per instance the test means to portray, and no sharing across that line.

The header comment has to follow, because it describes the constructor's resolver only as the source of the cache and the service. I want it to state the rule for later tests as well: parts of the running instance come from the kept resolver, and everything wanted from a next start comes from one call to Start. Nothing outside the tests is affected, and each assertion in the registered-app test remains with its present strictness.

@@ -1,10 +1,14 @@
 /*
  * Exercises the pairing services resolved from the host assembly's exports on a per-test temporary
  * folder: issuing a config, exporting and importing it, removing it and consuming its one-time
- * token. The constructor resolves one cache and one config service from a first resolver. Each
- * later call to Start builds a fresh resolver over the same folder, so anything that second
- * resolver sees must have been written to disk by the first. Dispose deletes the folder, so every
- * test starts with no issued configs.
+ * token. The constructor builds a first resolver, the running instance, and takes one cache and
+ * one config service from it. The resolver is kept, so a test that needs another part of the
+ * running instance asks it instead of building a second one. Each later call to Start builds a
+ * fresh resolver over the same folder, so anything that second resolver sees must have been
+ * written to disk by the first. Every such call composes the host assembly again; a test
+ * therefore calls Start once, after the writes it wants to see, and reads everything it checks
+ * about the next start from that one resolver. Dispose deletes the folder, so every test starts
+ * with no issued configs.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -22,6 +26,7 @@
 public sealed class PairingServicesTests : IDisposable
 {
     private readonly ApplicationPaths paths;
+    private readonly HostExports running;
     private readonly IPairingConfigCache cache;
     private readonly IPairingConfigService service;
 
@@ -32,10 +37,11 @@
         // ApplicationDataPath in Dispose removes everything the services wrote.
         paths = new ApplicationPaths(folder, folder, folder);
         // This resolver plays the running instance; cache and service come from it, and the tests
-        // compare what it did with what a later Start finds.
-        var exports = Start();
-        cache = exports.GetExportedValue<IPairingConfigCache>();
-        service = exports.GetExportedValue<IPairingConfigService>();
+        // compare what it did with what a later Start finds. It stays in a field so that a test
+        // can take further parts of the same instance without composing the assembly again.
+        running = Start();
+        cache = running.GetExportedValue<IPairingConfigCache>();
+        service = running.GetExportedValue<IPairingConfigService>();
     }
 
     public void Dispose() => Directory.Delete(paths.ApplicationDataPath, recursive: true);
@@ -49,9 +55,9 @@
     [Fact]
     public void Issued_config_for_a_registered_app_is_signed_by_the_host_key_and_expires_after_the_duration()
     {
-        // The app is registered through a store from a second resolver before the service from the
-        // first resolver issues a config for it.
-        var knownApps = new KnownAppsDataSource(Start().GetExportedValue<IKnownAppStore>(), paths);
+        // The app is registered through the store of the running instance, the same instance whose
+        // service then issues a config for it.
+        var knownApps = new KnownAppsDataSource(running.GetExportedValue<IKnownAppStore>(), paths);
         knownApps.Save("com.example.shop", "Shop", "\uE1E0", null);
         // "6MO" is the accepted spelling of six months; the expiry check below expects exactly
         // IssuedAt plus six calendar months through AddMonths, not a fixed number of days.
@@ -60,10 +66,14 @@
         var result = service.Issue("Shop", "com.example.shop", duration);
 
         Assert.True(knownApps.TryGet("com.example.shop", out _));
-        // Reading the config and the host identity through fresh resolvers shows both were
-        // persisted, not only held in memory.
-        var config = Start().GetExportedValue<IPairingConfigCache>().Find(result.ConfigId)!.Config;
-        var restartedIdentity = Start().GetExportedValue<IHostIdentityStore>().Current;
+        // Reading the registered app, the config and the host identity through a fresh resolver
+        // shows all three were persisted, not only held in memory. One resolver is enough for
+        // them, as long as it is built after Issue has returned.
+        var nextStart = Start();
+        var restartedApps = new KnownAppsDataSource(nextStart.GetExportedValue<IKnownAppStore>(), paths);
+        Assert.True(restartedApps.TryGet("com.example.shop", out _));
+        var config = nextStart.GetExportedValue<IPairingConfigCache>().Find(result.ConfigId)!.Config;
+        var restartedIdentity = nextStart.GetExportedValue<IHostIdentityStore>().Current;
         Assert.Equal((restartedIdentity.HostId, restartedIdentity.HostPubKey), (config.Host.HostId, config.Host.HostPubKey));
         Assert.True(PairingConfigSignature.Verify(config));
         Assert.Equal(config.IssuedAt.AddMonths(6), result.ExpiresAt);
@@ -157,7 +167,11 @@
     /// </summary>
     private sealed class HostExports(IApplicationPaths paths) : AssemblyCompositionExportResolver
     {
-        public override IReadOnlyList<Assembly> Assemblies => [typeof(PairingConfigService).Assembly];
+        // The list is the same for every resolver, so it is built once and not on each read of
+        // Assemblies.
+        private static readonly IReadOnlyList<Assembly> HostAssemblies = [typeof(PairingConfigService).Assembly];
+
+        public override IReadOnlyList<Assembly> Assemblies => HostAssemblies;
 
         protected override void RegisterExternalParts(IExternalPartRegistrar registrar) => registrar.RegisterSingleton(paths);
     }
